The status bar number drawing repeats one small sprite step three times: the percent sign, each digit and the minus sign each shift the pen left by the image width and then draw at the image's offsets, each with its own null check. The font printer spells out the same offset arithmetic again. Adjusting how status pieces are placed means touching four copies that could drift apart. Fold this into one place so numbers and text keep drawing exactly where they do today, with missing images still skipped quietly.

Every sprite this file draws goes through `Vga.Spr` with the image's own `SX` and `SY` offsets added to the target point. In `Print` that is `Vga.Spr(prx+p.SX,pry+p.SY,p)`. `DrawNum` writes the same call three more times, for `stPrcnt`, for each digit from `stNum` and for `stMinus`. Around each of those three calls sit the same two surrounding steps: skip when the image is null, otherwise subtract its width `W` from `x` first. That is how the number grows right to left from the given end point.

The problem is shape, not behaviour. The three blocks in `DrawNum` differ only in which image they use and in how the null test is written. For the percent and minus signs it is folded into the `if` condition (`percent && stPrcnt!=null`, `n<0 && stMinus!=null`). For digits it is a separate `if(p!=null)` inside the loop. A reader has to check all three to be sure they really do the same thing. Any future change, such as a gap between glyphs or a different offset rule, would have to be repeated by hand in each one and in `Print`.

I want two tiny private helpers next to `Pic`. The first, `Put`, draws an image at a point with its offsets applied. It is the single home of the `x+p.SX, y+p.SY` rule. The second, `PutEnding`, draws an image so that it ends at `x`, and returns the new left edge. When the image is null it returns `x` unchanged and draws nothing. With those, `DrawNum` becomes three plain statements: an optional percent sign, a digit loop, and an optional minus sign, each threading `x` through `PutEnding`. `Print` calls `Put(prx,pry,p)`. Its advance logic stays as it is, because it moves the pen rightward by `W+1` and uses a per-font space for missing glyphs. That is a different rule from the right-aligned numbers and should stay visible there.

I considered letting `Print` share a single "advance" helper with `DrawNum`. The two move in opposite directions and treat missing images differently. `Print` advances by `space`, while `DrawNum` does not move at all. A common helper would need flags that make it harder to read than the code it replaces. Returning the new `x` from `PutEnding`, rather than having it mutate a static, also keeps `DrawNum` free of the `prx`/`pry` state that the text printer uses. So calling it never disturbs a `Gotoxy` position a caller may have set before printing.

Edge cases stay as they are. For `n==0` the `do ... while` still runs once and draws a single `0`. For negative `n` the digits come from `Math.Abs(n)` exactly as before, so even the overflow on `int.MinValue` is unchanged. I am not papering over it here. The percent sign is still drawn only when `percent` is true and the image exists. The minus sign is still drawn only when `n<0` and the image exists. The null check simply moves into `PutEnding`. A missing digit image still leaves `x` where it was, as the old `if(p!=null)` did.

An example makes the equivalence concrete. Suppose the percent image is 14 wide, each digit 11 wide and the minus 6 wide. Take `DrawNum(100,y,-5,true)`. Today the percent sign goes at 86, the `5` at 75 and the minus at 69, each plus its own offsets. With the helpers, `PutEnding(100,…,stPrcnt)` returns 86, then the digit call returns 75 and the minus call returns 69, with the same draw calls at the same points. For `DrawNum(r,y+32,120,false)`, as the ammo line in the player code uses it, the digits `0`, `2`, `1` land at `r-11`, `r-22` and `r-33` in both versions.

Nothing outside this class changes. `Put` and `PutEnding` are private helpers. `DrawNum`, `PrintBf` and `PrintSf` keep their signatures. The callers in the player status panel, the menu, the game timer line and the headless check call them exactly as before and get the same pixels.

A test for this should draw a few numbers into the headless screen and compare against the pixels from before. A positive value with percent, a negative value, zero and a multi-digit value cover each branch. It should also cover the case of a missing sign image, since the sign must be silently skipped without shifting the digits. A line of small-font text such as the headless `"0123456789"` pins down that `Print` still places glyphs at `prx+SX, pry+SY`.

The comment on `DrawNum` ("a status bar number ending at x") stays true. The new helpers get short comments in the same terse style, saying where each one puts the image and what `PutEnding` returns when the image is missing.

@@ -10,6 +10,16 @@
 static int prx, pry;
 
 static VgaImage Pic(string name){ int id=Wad.FindRes(name); return id<0?null:Res.Img(id); }
+
+// draw p at x,y with its own offsets
+static void Put(int x,int y,VgaImage p){ Vga.Spr(x+p.SX,y+p.SY,p); }
+
+// draw p so that it ends at x; returns where it starts (x itself if there is no p)
+static int PutEnding(int x,int y,VgaImage p){
+	if(p==null) return x;
+	x-=p.W; Put(x,y,p);
+	return x;
+}
 
 public static void InitSt(){
 	for(int c=33;c<160;c++){
@@ -47,7 +57,7 @@
 		int c=Code(s[i]);
 		VgaImage p=c>32&&c<160?font[c]:null;
 		if(p==null){ prx+=space; continue; }
-		Vga.Spr(prx+p.SX,pry+p.SY,p);
+		Put(prx,pry,p);
 		prx+=p.W+1;
 	}
 }
@@ -57,14 +67,13 @@
 
 // a status bar number ending at x
 public static void DrawNum(int x,int y,int n,bool percent){
-	if(percent && stPrcnt!=null){ x-=stPrcnt.W; Vga.Spr(x+stPrcnt.SX,y+stPrcnt.SY,stPrcnt); }
+	if(percent) x=PutEnding(x,y,stPrcnt);
 	int v=Math.Abs(n);
 	do {
-		VgaImage p=stNum[v%10];
-		if(p!=null){ x-=p.W; Vga.Spr(x+p.SX,y+p.SY,p); }
+		x=PutEnding(x,y,stNum[v%10]);
 		v/=10;
 	} while(v!=0);
-	if(n<0 && stMinus!=null){ x-=stMinus.W; Vga.Spr(x+stMinus.SX,y+stMinus.SY,stMinus); }
+	if(n<0) x=PutEnding(x,y,stMinus);
 }
 
 // "DS"+name
